Every bulk status operation on the device connection service applies a single event, or a single success flag, to the whole list it is given. A service action that reaches some protocol instances and misses others, or adapters that change state in different ways at once, cannot be reported as one batch. Each caller has to sort its entries and make several calls.

Callers should be able to hand over a batch in which every adapter, protocol instance or contact attempt carries its own result. Existing calls and existing implementations of the service must keep working unchanged.

Four bulk members of IDeviceProtocolConnectionService have the same shape: a collection, followed by one value that holds for everything in it. The adapter and instance variants take one ConnectionStatusEvent cse, and UpdateDeviceLastContactTimeByProtocolInstanceIds takes one bool isSuccessful. That suits an adapter going down with all its instances. It does not suit a request fanned out to several instances where only some answer.

The cause is purely the signature. Nothing in it lets an id travel together with its own result, so the split by result has to happen before the call. Every caller with a mixed batch writes the same grouping, and it is easy to get wrong: an id left in two lists is reported twice with contradictory outcomes, and two separate readings of the clock give one action two different contact times.

I want an overload beside each of the four bulk members, taking the result per entry. Existing members stay as they are, because DeviceProtocolConnectionService implements them as public methods and calls several of them internally. Adding plain abstract members would force every implementer to change at once, so the new overloads get bodies in the interface, written in terms of the members already there. An implementer that can do better with a mixed batch can still supply its own version later.

For the parameter I choose IReadOnlyDictionary over a sequence of pairs. A dictionary holds each key once, so a batch cannot say both connected and deleted about the same adapter, and I need no rule about which entry wins. For the overload that works on entities the key is the ProtocolInstance itself, which means uniqueness follows whatever equality that type, or the dictionary's comparer, uses. Two separate objects for the same row would probably count as two keys, just as they would be two elements in today's IList.

The obvious simpler body is a loop that calls the existing member once per entry. I avoid that because it throws away the reason for the bulk members: the service most likely loads and recalculates per call, so twenty instances with two distinct events should cost two calls, not twenty. Grouping with GroupBy on the value gives exactly one call per distinct event, and it needs System.Linq imported.

Take adapters 3 and 7 with PaReconnected and adapter 5 with PaDeleted. Today the bulk member that takes an event accepts one cse, so the caller builds one list with 3 and 7, another with 5, and awaits two calls. With the new overload it passes the three entries once, and the body makes those two calls itself: ids 3 and 7 with PaReconnected, id 5 with PaDeleted. An empty dictionary yields no groups and therefore no calls.

The groups are awaited one after the other instead of being started together with Task.WhenAll. The service probably works on a shared database context, and parallel calls into it would be unsafe; two groups may also touch the same device. The consequence is that an exception in one group leaves the earlier groups applied and the later ones untouched. That matches what a caller awaiting separate calls gets today, but it deserves a remark on the interface so nobody assumes the batch is atomic. The grouping itself reads the whole dictionary before the first await, so a caller that modifies it afterwards does not disturb the run.

The contact-time variant needs more thought about order. Several instances can lead to the same device, and a dictionary promises no enumeration order, so grouping alone would leave it open whether failures or successes are reported first. I sort the groups by their bool key, which puts false before true: missed instances go first, reached ones last. With 11 true, 12 false and 13 true, the first call carries 12 with false and the second carries 11 and 13 with true, both with the same now. Today the caller has to choose that order and carry the timestamp across itself.

Deletion is the other delicate case. The adapter member has protocolAdaptersAreBeingDeleted, and the entity member has two flags of that kind, all defaulting to false. I do not repeat them in the new overloads: being deleted is a property of the whole operation, and ProcessProtocolAdaptersAboutToBeDeletedAsync already covers it for adapters. So a PaDeleted event inside a mixed batch behaves like a plain call with that event and no flag. The comments have to state this, otherwise someone will expect the event alone to set the flag.

Overload resolution stays safe. The new methods take fewer required arguments than their neighbours and start with a dictionary, which converts neither to IEnumerable of int nor to IList of ProtocolInstance, so no present call can bind to them. One limit comes with interface bodies: they can be called through IDeviceProtocolConnectionService but not through a variable typed as the concrete class. Consumers probably get the interface injected, so that should not hurt. The project also has to target a runtime that supports default interface members, which still has to be checked.

Tests can use a small hand-written implementation that records calls to the existing members. They should pin down one call per distinct event with the right ids, no call for an empty batch, deletion flags left false, failed instances before reached ones with an identical timestamp, and a throwing first group preventing the second. A mocking library may replace the default bodies unless told to call them, so a recording class is the more honest check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratavo.Connect.Common.Definitions;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
@@ -10,6 +11,12 @@
     /// Provides access to cached device connection and device type information,
     /// enabling efficient device ping operations and data management.
     /// </summary>
+    /// <remarks>
+    /// Bulk updates either apply one event or outcome to all entries, or take a separate one for each entry.
+    /// In the second case entries with the same value are processed together and the groups run one after
+    /// the other. Such an update is not atomic: when a group fails, the groups before it stay applied
+    /// and the groups after it are not processed.
+    /// </remarks>
     public interface IDeviceProtocolConnectionService
     {
         /// <summary>
@@ -34,11 +41,39 @@
         Task ProcessDeviceConnectionStatusUpdateByProtocolAdapterIdsAsync(IEnumerable<int> protocolAdapterIds, ConnectionStatusEvent cse, bool protocolAdaptersAreBeingDeleted = false);
 
         /// <summary>
+        /// That method will process the connection status update for protocol adapters that each have their own event.
+        /// The adapters are not treated as being deleted, whatever their event is. Use
+        /// <see cref="ProcessProtocolAdaptersAboutToBeDeletedAsync"/> for that.
+        /// </summary>
+        /// <param name="eventsByProtocolAdapterId">The connection event of each protocol adapter, by protocol adapter id</param>
+        async Task ProcessDeviceConnectionStatusUpdateByProtocolAdapterIdsAsync(
+            IReadOnlyDictionary<int, ConnectionStatusEvent> eventsByProtocolAdapterId)
+        {
+            foreach (var adapterIds in eventsByProtocolAdapterId.GroupBy(e => e.Value, e => e.Key))
+            {
+                await ProcessDeviceConnectionStatusUpdateByProtocolAdapterIdsAsync(adapterIds.ToList(), adapterIds.Key);
+            }
+        }
+
+        /// <summary>
         /// That method will process the connection status update for the ids of protocol instances passed.
         /// </summary>
         /// <param name="protocolInstanceIds">partial or whole Id list of the protocol instance entity</param>
         /// <param name="cse">Specified event of the connection event by Protocol Adapter</param>
         Task ProcessDeviceConnectionStatusUpdatesByProtocolInstanceIdsAsync(IEnumerable<int> protocolInstanceIds, ConnectionStatusEvent cse);
+
+        /// <summary>
+        /// That method will process the connection status update for protocol instance ids that each have their own event.
+        /// </summary>
+        /// <param name="eventsByProtocolInstanceId">The connection event of each protocol instance, by protocol instance id</param>
+        async Task ProcessDeviceConnectionStatusUpdatesByProtocolInstanceIdsAsync(
+            IReadOnlyDictionary<int, ConnectionStatusEvent> eventsByProtocolInstanceId)
+        {
+            foreach (var instanceIds in eventsByProtocolInstanceId.GroupBy(e => e.Value, e => e.Key))
+            {
+                await ProcessDeviceConnectionStatusUpdatesByProtocolInstanceIdsAsync(instanceIds.ToList(), instanceIds.Key);
+            }
+        }
 
         /// <summary>
         /// That method will process the connection status update for the instances passed.
@@ -49,6 +84,20 @@
         /// <param name="protocolAdapterIsBeingDeleted">is true when the type of the instances is about to be deleted</param>
         Task ProcessDeviceConnectionStatusUpdatesByProtocolInstancesAsync(
             IList<ProtocolInstance> protocolInstances, ConnectionStatusEvent cse, bool protocolInstancesAreBeingDeleted = false, bool protocolAdapterIsBeingDeleted = false);
+
+        /// <summary>
+        /// That method will process the connection status update for protocol instances that each have their own event.
+        /// Neither the instances nor their protocol adapters are treated as being deleted, whatever their event is.
+        /// </summary>
+        /// <param name="eventsByProtocolInstance">The connection event of each protocol instance</param>
+        async Task ProcessDeviceConnectionStatusUpdatesByProtocolInstancesAsync(
+            IReadOnlyDictionary<ProtocolInstance, ConnectionStatusEvent> eventsByProtocolInstance)
+        {
+            foreach (var instances in eventsByProtocolInstance.GroupBy(e => e.Value, e => e.Key))
+            {
+                await ProcessDeviceConnectionStatusUpdatesByProtocolInstancesAsync(instances.ToList(), instances.Key);
+            }
+        }
 
         /// <summary>
         /// That method will process the connection status update.
@@ -104,5 +153,19 @@
         /// <param name="now">Reference lapse of time</param>
         /// <param name="isSuccessful">Whether getting a response means successfully contacting the device</param>
         void UpdateDeviceLastContactTimeByProtocolInstanceIds(IEnumerable<int> protocolInstanceIds, DateTimeOffset now, bool isSuccessful);
+
+        /// <summary>
+        /// Signal the outcome of a service action that contacted devices through some protocol instances and
+        /// failed to do so through others. The failed instances are reported first, the successful ones last.
+        /// </summary>
+        /// <param name="outcomesByProtocolInstanceId">Whether the contact was successful, by protocol instance id</param>
+        /// <param name="now">Reference lapse of time, the same for all instances</param>
+        void UpdateDeviceLastContactTimeByProtocolInstanceIds(IReadOnlyDictionary<int, bool> outcomesByProtocolInstanceId, DateTimeOffset now)
+        {
+            foreach (var instanceIds in outcomesByProtocolInstanceId.GroupBy(o => o.Value, o => o.Key).OrderBy(g => g.Key))
+            {
+                UpdateDeviceLastContactTimeByProtocolInstanceIds(instanceIds.ToList(), now, instanceIds.Key);
+            }
+        }
     }
 }
